Loading a level whose track number has no layout crashes the map build: nothing is added to the layout rows, and reading the first square throws an index exception. Layouts also have to cover the full map exactly, or the same crash happens partway through. This makes it hard to try out a partial or not-yet-written level. Unknown tracks and short layouts should load safely. Squares the layout does not cover should keep the generated background and wall ring. Callers should also be able to tell afterwards whether a layout was actually found for the current track.

Today LoadTiles replaces lines with a new list and calls readLevel for GameManager.track. It then walks every square from 0 to MapHeight - 1 and 0 to MapWidth - 1, reading lines[y][x] without any check. The comment in the loop already admits the cost. The layout needs at least MapHeight strings of at least MapWidth characters, and a track with no matching block leaves lines empty and throws on the very first square. The readLevel summary likewise says a number with no layout adds nothing. So the failure is built in: the only levels that load are the ones whose rows fully cover the grid.

The fill that makes a lenient reading possible is already in place. GenerateMap stores the background id in every square and wall id 9 on the outer ring before it calls LoadTiles. Its own comment says squares whose letter is not in the switch keep what that loop stored. Squares the layout never reaches can be treated the same way: they keep the generated background or border id. Nothing new has to be invented for them.

I check the bounds inside LoadTiles rather than padding lines with filler rows. Padding would change what lines holds, and other code reads TileMap.lines directly; GoalManager takes it as its own list, probably to place bags and gems from the 'B' and 'C' letters. Filler rows would then be visible to that code as invented map content. Leaving lines exactly as readLevel built it keeps it an honest copy of the layout. When y reaches lines.Count, the outer loop stops, because no later row exists either. When x reaches lines[y].Length, the inner loop stops for that row only, so a short row leaves just its tail untouched.

An empty map is a legitimate outcome now, so callers need a way to notice it. I add a public static flag that LoadTiles sets to lines.Count > 0 right after readLevel. It sits next to lines in the properties region and starts false. I reset it on every LoadTiles call, not only when a layout is found, so a stale true from the previous level cannot survive a switch to an unknown track. Nothing that calls TileMap today has to read it.

Take track 12, which has no block in readLevel. Under the present lines, lines stays empty, and lines[0][0] throws ArgumentOutOfRangeException inside Initialize or GenerateMap. Under the new lines, the flag is false, every square keeps the background id or the ring wall 9, and the method returns normally. StartPlayer then finds no dig run and falls back to ((MapWidth - 1) * 32, 32), and StartEnemy falls back to the same pixel value. A second example is a layout whose row 3 is only "WWWV" on a wider map. Today that row throws at column 4. With the change, square (3, 3) still becomes id 16 from the 'V', and columns 4 and beyond keep the background id.

Layouts that are at least MapWidth by MapHeight take neither early break. For them every square is read and mapped exactly as before, so existing levels and the existing test that expects id 1 at square (3, 3) are unaffected. Rows longer than MapWidth, or extra rows beyond MapHeight, are still ignored as the level 11 comment describes.

Several comments must follow the behaviour. The loop comment that promises a throw goes away, replaced by notes on the two early stops. The LoadTiles summary mentions partial layouts and the flag. The GenerateMap comment before LoadTiles now also covers squares the layout does not reach. The readLevel summary says what happens after it adds nothing. Any code that indexes TileMap.lines by map row on its own still has to be checked, since an empty or short list would now reach it instead of failing earlier here.

Tests should pin down three cases. An unknown track loads without throwing, clears the flag, and leaves the ring at id 9 with the inside at backlevel - 1. A known track sets the flag and gives the same squares as before. A layout with a short row keeps background ids past that row's end.

@@ -72,6 +72,12 @@
         /// it and LoadTiles reads it character by character.
         /// </summary>
         public static List<string> lines;
+
+        /// <summary>
+        /// True when the last LoadTiles call found a layout for GameManager.track; false when
+        /// readLevel added no rows and the map holds only the background and the wall ring.
+        /// </summary>
+        public static bool LayoutLoaded = false;
 
         #endregion
 
@@ -444,13 +450,15 @@
                 }
             }
             // Must come after the fill, because squares whose letter is not in the LoadTiles
-            // switch keep whatever this loop stored.
+            // switch keep whatever this loop stored, and so do squares the layout does not reach
+            // when its rows are fewer or shorter than the map.
             LoadTiles();
         }
 
         /// <summary>
         /// Builds a fresh lines list, fills it for GameManager.track through readLevel, then maps
-        /// letters to ids square by square.
+        /// letters to ids square by square. A layout smaller than the map, or none at all, only
+        /// overwrites the squares it covers, and LayoutLoaded records whether any rows were found.
         /// </summary>
         public static void LoadTiles()
         {
@@ -458,14 +466,21 @@
             // rows at the front, and they would be read again.
             lines = new List<string>();
             readLevel(GameManager.track);
+            LayoutLoaded = lines.Count > 0;
            
             for (int y = 0; y < MapHeight; y++)
             {
+                // A layout with fewer rows than the map, or none at all for an unknown track,
+                // leaves the remaining rows as GenerateMap filled them.
+                if (y >= lines.Count)
+                    break;
+
                 for (int x = 0; x < MapWidth; x++)
                 {
-                    // Reads row y, column x of the layout, so it needs at least MapHeight strings
-                    // of at least MapWidth characters each or the indexing throws. A track with no
-                    // matching layout leaves lines empty and throws here on the first square.
+                    // A row shorter than MapWidth leaves the squares past its end untouched.
+                    if (x >= lines[y].Length)
+                        break;
+
                     char c = lines[y][x];
 
                     string result = c.ToString();
@@ -541,8 +556,9 @@
 
         /// <summary>
         /// Appends the layout for the given level number to lines, one string per map row from the
-        /// top, and adds nothing for a number with no layout. The list must exist beforehand, which
-        /// LoadTiles arranges; calling this twice without a new list stacks two layouts.
+        /// top, and adds nothing for a number with no layout; LoadTiles then keeps the generated
+        /// background and wall ring and sets LayoutLoaded to false. The list must exist beforehand,
+        /// which LoadTiles arranges; calling this twice without a new list stacks two layouts.
         /// </summary>
         public static void readLevel(int level)
         {
